The window for changing a voyage period gives the user no way back short of leaving it. Once a port, a fuel entry or another field has been altered, the old values must be re-entered by hand, or the window closed and reopened. The view model should let the window put everything back to the values of the period being changed, while staying open. This should be possible only when something actually differs. It must not touch the caller's period or trigger the caller's callback, and the fuel-type list must show the restored values too.

The window works on a separate object. GetTModelForEditing creates a new UI_VoyagePeriod and fills it from _InitialVoyagePeriodBeforeModify, and Save later copies in the other direction. So at any moment before saving, both versions are in memory: what the user has typed and what the period held. What is missing is any operation that uses the pair to go back. The values needed are there, but nothing offers them to the window.

The ingredients are already in place. WasEdittingTModelChanged says whether the working copy and the original differ, through IsEqualByProperties, and CopyProperties moves the managed values from one period to another. A reset is therefore the copy that Save performs with source and target swapped, followed by whatever is needed to bring dependent view models into line. I do not need a second record of the old values.

The first choice is whether to overwrite the working copy in place or to build a new one. Building a new one means running Initialize_ActionEdit a second time. The constructor runs it once, and the base class may well do more there than fetch the model, such as setting up commands or the window state. I do not want to rely on it being safe to repeat. Copying into the existing ModifyTModel uses only an operation this class already performs, so I take that.

The second choice is the last argument of CopyProperties. GetTModelForEditing passes false when filling an empty object, and Save passes true when writing over a period that already holds values. A reset also writes over a populated object, so Save is the closer precedent and I pass true. If the flag influences how existing or empty values are treated, the reset then behaves as a save does, which is what I want for a field that was blank before the user filled it in.

The fuel-type list needs separate care. The constructor builds PeriodFuelTypeListVM from ModifyTModel, and that view model probably reads the period's construction list when it is created. Restoring the list on the working copy alone could leave the window showing rows that belong to the discarded values. I rebuild the list view model after the copy, through one small method that the constructor also uses, so both paths create it the same way. Assigning the property is enough to notify the window, because its setter raises the change.

The window needs something to bind to, and the view model is its DataContext, so a command property fits. The base library probably has a command class of its own, but I would have to check its constructor and how it refreshes availability. ICommand is part of the platform and the class needed here is short, so I keep a private nested one. ResetChangesCommand is the name a button in the window binds to. The view still needs that button; until then nothing looks different to the user.

Availability comes straight from WasEdittingTModelChanged. That gives one definition of a change for both purposes. CanExecuteChanged forwards to CommandManager.RequerySuggested, so WPF asks again after input without this class having to listen to every property of the period. The price is a property comparison on each of those requests, which is modest for a single period in a single window. I also request a fresh query after a reset and after a save, since both make the two periods agree.

Take a period whose PortStart is port A. The user picks port B. Under the present lines WasEdittingTModelChanged returns true, and the only routes back to A are picking it again or leaving the window. Under the new lines the command is available at that point. Running it puts A back into ModifyTModel.PortStart, the comparison returns false, and the command becomes unavailable. The original held A throughout and is never written to.

Now take the same period opened and left alone. The comparison is false from the start, so the command is unavailable and a bound button is greyed out. Execute repeats the check before doing anything, because a key gesture or a direct call can arrive while the window still holds an older answer. In that case nothing is copied and the fuel list view model keeps its identity, so any selection the user has in it survives.

Saving moves the baseline. Save writes B into the original, so if the window is still open afterwards, the working copy and the original agree and there is nothing to reset. If the user then picks port C and resets, the result is B and not A. I think that is right: the save was confirmed and the caller's callback has been given the updated period. Going back past a save would be an undo history, which is a different feature. I state this rule on the field holding the original so nobody mistakes it for a snapshot from opening time.

A reset must stay private to the window. ResetChanges reads _InitialVoyagePeriodBeforeModify but passes it only as the source, and it does not go through the modify command, so _AfterSavingChanges is not run. That matters because the callback means a confirmed change to the code that opened the window. Constructor arguments and the order in which the property manager, the original and the working copy are set up stay as they are, so opening the window works as before.

Two points still have to be checked in code around this class. The reset writes to properties of an existing object, so UI_VoyagePeriod has to announce its property changes for text boxes and port fields to refresh. It probably does, being a model made for binding. The other is whether the construction list is copied as its own list or shared between the two periods. If it is shared, rows altered in place already reach the original today, and a reset can only restore what the copy keeps apart.

There is one limit at the level of the controls. Text that cannot be converted, such as letters in a numeric field, never reaches ModifyTModel. The comparison does not see it, and if it is the only thing typed the command stays unavailable. Solving that belongs to the view's validation, because the view model has no knowledge of the rejected text. I leave it alone instead of making the command always available, which would lose the useful signal that nothing differs.

A test should open the view model on a period with known ports, change PortStart and PortEnd on ModifyTModel, and check that the command can execute, that executing it restores both ports, and that it then cannot execute. It should assert that the original kept its values and that the callback count is zero. It should also check that PeriodFuelTypeListVM is a new instance after a real reset and the same instance when Execute is called with nothing changed. A last case saves, changes a port again, and expects the saved value back.

@@ -6,11 +6,15 @@
  * constructor sets up the property manager and stores the original before calling
  * `Initialize_ActionEdit`, because `GetTModelForEditing` and `WasEdittingTModelChanged` both
  * depend on them. The fuel-type list view model is built afterwards from `ModifyTModel`.
+ * `ResetChangesCommand` goes the other way than a save: it copies the original onto the working
+ * copy again, so the user can start over without closing the window. It writes nothing to the
+ * original and does not invoke the caller's callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using ViewModelBaseSolutions.ModifyVM;
 using MRVModule.UI.VoyageManagement;
 using MRVModule.UI.Directories;
@@ -61,6 +65,10 @@
         /// The value of property -->> PeriodFuelTypeListVM <<--
         /// </summary>
         private PeriodFuelTypeListViewModel _PeriodFuelTypeListVM = null;
+        /// <summary>
+        /// Fuel types of the working copy. Replaced by a new instance when the changes are reset,
+        /// so the window should bind to this property and not keep the instance.
+        /// </summary>
         public PeriodFuelTypeListViewModel PeriodFuelTypeListVM
         {
             get { return _PeriodFuelTypeListVM; }
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// The caller's own object: `Save` writes into it directly, so the caller sees the edits
-        /// through its existing reference.
+        /// through its existing reference. It is also the state a reset returns to, which means
+        /// the last saved values and not necessarily those from when the window was opened.
         /// </summary>
         private UI_VoyagePeriod _InitialVoyagePeriodBeforeModify;
         /// <summary>
@@ -92,7 +101,10 @@
             _InitialVoyagePeriodBeforeModify = voyagePeriod;
 
             this.Initialize_ActionEdit();
-            PeriodFuelTypeListVM = new PeriodFuelTypeListViewModel(ModifyTModel);
+            RebuildFuelTypeList();
+
+            // Needs the working copy and the original, so it is created last.
+            ResetChangesCommand = new ResetCommand(ResetChanges, WasEdittingTModelChanged);
 
         }
         #region Property Manager
@@ -114,7 +126,8 @@
         protected override bool WasEdittingTModelChanged()
         {
             // An edit counts as a change when any managed property of the working copy differs
-            // from the original period.
+            // from the original period. The same answer decides whether there is anything to
+            // reset, see ResetChangesCommand.
             return !_VoyagePeriodPropertyManager.IsEqualByProperties(ModifyTModel, _InitialVoyagePeriodBeforeModify);
         }
 
@@ -126,12 +139,44 @@
         protected override UI_VoyagePeriod GetTModelForEditing()
         {
             // Builds a fresh object as the working copy, so edits in the window leave the original
-            // untouched until Save copies them back.
+            // untouched until Save copies them back. This object stays in use for the whole life
+            // of the window: a reset refills it and does not replace it.
             UI_VoyagePeriod res = new UI_VoyagePeriod();
             _VoyagePeriodPropertyManager.CopyProperties(_InitialVoyagePeriodBeforeModify, res, false);
 
             return res;
         }
+
+        #region Reset changes
+        /// <summary>
+        /// Puts the working copy back to the values of the original period. The window stays open.
+        /// Available only while the working copy differs from the original.
+        /// </summary>
+        public ICommand ResetChangesCommand { get; private set; }
+
+        /// <summary>
+        /// Discards everything entered since the window was opened or last saved.
+        /// </summary>
+        private void ResetChanges()
+        {
+            // The same copy as in Save with source and target swapped. The target already holds
+            // values here too, hence the same last argument as in Save.
+            _VoyagePeriodPropertyManager.CopyProperties(_InitialVoyagePeriodBeforeModify, ModifyTModel, true);
+
+            // The list view model was built from the discarded values.
+            RebuildFuelTypeList();
+
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Builds the fuel-type list view model from the current state of the working copy.
+        /// </summary>
+        private void RebuildFuelTypeList()
+        {
+            PeriodFuelTypeListVM = new PeriodFuelTypeListViewModel(ModifyTModel);
+        }
+        #endregion
 
         protected override bool Add(UI_VoyagePeriod obj)
         {
@@ -147,7 +192,8 @@
         protected override bool Save(UI_VoyagePeriod obj, out bool changesHaveBeenMade)
         {
             // Copies the edited values into the original period and uses CopyProperties' result as
-            // the change flag. The method always reports success.
+            // the change flag. The method always reports success. From here on a reset returns
+            // to the values saved now.
             changesHaveBeenMade = _VoyagePeriodPropertyManager.CopyProperties(obj, _InitialVoyagePeriodBeforeModify, true);
             return true;
         }
@@ -158,6 +204,45 @@
             // The callback receives the original, now updated period rather than newObject. A null
             // callback is skipped.
             if (_AfterSavingChanges != null) _AfterSavingChanges(_InitialVoyagePeriodBeforeModify);
+
+            // After a save there is nothing left to reset.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Command behind ResetChangesCommand: runs an action while a condition holds.
+        /// </summary>
+        private class ResetCommand : ICommand
+        {
+            private readonly Action _Execute;
+            private readonly Func<bool> _CanExecute;
+
+            public ResetCommand(Action execute, Func<bool> canExecute)
+            {
+                _Execute = execute;
+                _CanExecute = canExecute;
+            }
+
+            /// <summary>
+            /// Handed over to WPF, which asks for the condition again after user input.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _CanExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                // The caller may still rely on an older answer of CanExecute.
+                if (!_CanExecute()) return;
+                _Execute();
+            }
         }
     }
 }
